The Chinese bolt edge-distance check treats a missing stored distance as a distance of zero. When the current connector has no entry, or its list is shorter than the plate's position, every positive minimum reports a too-small-edge failure. That is misleading when the distances were never computed for that connector. We want an opt-in setting that skips a direction when no distance is stored. By default, missing data keeps reporting a failure. A plate that is not among the connector grid parts currently throws; it should count as missing data instead.

The private CheckBolt2EdgeMinimumDistance overload starts bolt2egdeInCoordinateSystem at 0. It looks up the current connector's UniqueId in the parallel or perpendicular dictionary. It finds the plate's position among ConnectorGridParts and reads the stored value only when that position is below the list's Count. If any step fails, the zero survives and is compared against the constraint minimum with a 1e-06 tolerance. Any positive minimum then appends CreateCheckConnector2EdgeTooSmall for that plate. The existing comment says exactly this, so the behaviour is intentional. It still can't tell "the bolt is at the edge" apart from "nobody stored a distance here".

There is also a sharper edge. IndexOf returns -1 when the plate is not among the grid parts' plates, and the guard only tests plateInx < boltEdgeDistances.Count. For -1 that test is true whenever the connector has an entry, so the code indexes the list at -1. The distance collection is very probably a List<Double>, and then that throws ArgumentOutOfRangeException instead of giving any check result. Since I'm reworking the lookup anyway, a negative index should count as missing data like the other two cases.

I want the lookup to report whether it found a value, not just hand back a number that may be a silent default. So I'll pull it into a private TryGetStoredBolt2EdgeDistance that follows the usual Try pattern. It returns false when the connector has no entry, when the plate index is negative, or when the index is at or past Count. Otherwise it fills the out distance. The positional comment about entry k belonging to the k-th grid part's plate moves with the code that relies on it.

For the option itself, I could add a new optional constructor parameter. But that changes the constructor's binary signature, and anything that builds this calculator by reflection or through a container might care. A public settable Boolean property, IgnoreMissingEdgeDistances, defaulting to false, leaves construction exactly as it is. A caller that wants the lenient behaviour sets it after construction. I'd rather not change how the base class gets its data either. The decision belongs only to this code's direction-by-direction check, so it lives here.

In the check, when the lookup fails and IgnoreMissingEdgeDistances is true, the method returns before asking the constraints for a minimum and before appending anything. When the lookup fails and the property is false, the out value is 0 and the existing comparison runs unchanged. So the default still reports a failure for missing data, matching today's results except for the former exception. The public override still runs the parallel direction first, then the perpendicular one. Each direction decides on its own, so one plate can have one direction skipped and the other checked. I also have to fix the comment above the lookup and the class header, which describe the zero fallback as unconditional.

Take two example inputs. Say the parallel dictionary holds [40.0] for the connector, the plate is the first grid part's plate, and the minimum is 33. Today and afterwards, 40 is not lesser than 33, so nothing is appended. Now say the connector has no parallel entry and the minimum is still 33. Today the distance is 0, 0 is lesser than 33, and a failure is appended. With the new property left false the same failure appears. With it set to true, the parallel direction appends nothing. A third case: the connector has an entry of two values, but the plate is not among the grid parts. Today that throws. Afterwards it appends a failure by default, or nothing when missing distances are ignored.

One edge case is a list that exists but is empty. Count is 0, so any index is out of range and it counts as missing. That matches the current outcome, which also falls back to zero there. Another is a stored value of exactly 0: the lookup succeeds, so the check runs and fails even with the option on. That's right, because a stored zero is a real measurement, not missing data.

Tests should cover each of these:
- With the property false, a missing connector entry, a too-short list and an unknown plate each produce one too-small-edge check per direction, and the unknown plate no longer throws.
- With the property true, the same three inputs produce no checks.
- A stored value below the minimum still fails with the property true.
- A plate missing only its perpendicular data yields exactly the parallel result when data is ignored.

@@ -3,7 +3,8 @@
  * The distance is checked both parallel and perpendicular to the shear force. For each direction
  * the check reads the stored distance for the current connector and plate and gets the allowed
  * minimum from the constraints. When the distance falls short, it appends a too-small-edge result
- * to the shared checks list.
+ * to the shared checks list. When no distance is stored for the connector and plate, the direction
+ * is checked as a zero distance by default, or skipped when missing distances are to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public class BoltDetailingCalculatorCHN : BoltDetailingCalculator
     {
+        /// <summary>
+        /// When true, a direction without a stored bolt-to-edge distance for the current connector
+        /// and plate is skipped instead of being checked as a zero distance. Defaults to false.
+        /// </summary>
+        public Boolean IgnoreMissingEdgeDistances { get; set; }
+
         public BoltDetailingCalculatorCHN(IConnector currentConnector, IBoltDetailingData boltDetailingData, IBoltDetailingConstraints boltDetailingConstraints, IBaseCheckResData baseCheckResData, GALVENO.Connections.Data.Detailing.IDetailingChecks boltDetailingChecks) :
             base(CodeType.CHN_2012, currentConnector, boltDetailingData, boltDetailingConstraints, baseCheckResData, boltDetailingChecks)
         {
@@ -36,6 +43,27 @@
         }
 
         /// <summary>
+        /// Reads the stored distance for the current connector and the given plate. Returns false
+        /// when the connector has no entry, the plate is not among the connector grid parts, or the
+        /// plate index is past the end of the connector's list.
+        /// </summary>
+        private Boolean TryGetStoredBolt2EdgeDistance(IOpenPlate plate, Boolean usePerpendicularShearForceDirection, out Double distance)
+        {
+            distance = 0;
+            if (this.GetEdgeDistances(usePerpendicularShearForceDirection).TryGetValue(this.CurrentConnector.UniqueId, out var boltEdgeDistances) == false)
+                return false;
+
+            // The per-connector distance list is positional: entry k belongs to the plate of
+            // the k-th connector grid part.
+            Int32 plateInx = this.BoltDetailingData.ConnectorGridParts.Select(p =>  p.Plate).ToList().IndexOf(plate);
+            if (plateInx < 0 || plateInx >= boltEdgeDistances.Count)
+                return false;
+
+            distance = boltEdgeDistances[plateInx];
+            return true;
+        }
+
+        /// <summary>
         /// The parallel direction runs first, then the perpendicular one; both runs append to the
         /// same checks list, so one plate can produce two failures.
         /// </summary>
@@ -47,17 +75,11 @@
 
         private void CheckBolt2EdgeMinimumDistance(IOpenPlate plate, Boolean usePerpendicularShearForceDirection)
         {
-            // Stays 0 when the connector has no entry or the plate index is past the end of its
-            // list, so any positive minimum then reports a failure.
-            Double bolt2egdeInCoordinateSystem = 0;
-            if (this.GetEdgeDistances(usePerpendicularShearForceDirection).TryGetValue(this.CurrentConnector.UniqueId, out var boltEdgeDistances))
-            {
-                // The per-connector distance list is positional: entry k belongs to the plate of
-                // the k-th connector grid part.
-                Int32 plateInx = this.BoltDetailingData.ConnectorGridParts.Select(p =>  p.Plate).ToList().IndexOf(plate);
-                if (plateInx < boltEdgeDistances.Count)
-                    bolt2egdeInCoordinateSystem = boltEdgeDistances[plateInx];
-            }
+            // Stays 0 when no distance is stored for the connector and plate, so any positive
+            // minimum then reports a failure, unless missing distances are ignored.
+            if (this.TryGetStoredBolt2EdgeDistance(plate, usePerpendicularShearForceDirection, out Double bolt2egdeInCoordinateSystem) == false
+                && this.IgnoreMissingEdgeDistances)
+                return;
 
             Double minimalDistance = this.BoltDetailingConstraints.GetMinimumBolt2EdgeDistanceConsideringShearDirection(this.BoltDetailingData, plate, usePerpendicularShearForceDirection);
 
